Reading a serialized dictionary does not reliably produce the type the caller asks for. Asking for a SortedDictionary gives a plain Dictionary, a generic dictionary class with one type argument fails outright, and data written as another dictionary type cannot be filled into the requested one. Callers should get the dictionary class they name, including classes without a capacity constructor, and dictionaries nested as keys or values should match the declared entry types. Dictionary interfaces should still yield a Dictionary, requests for object should still yield the written type, and so should requests for something that is no dictionary.

The read path has two halves that disagree about types. `deserializeObject<TValue>` looks at the generic arguments of `TValue` and builds a `Dictionary<,>` from the first two, or falls back to `xdfDesc.Type` when there are none. The filling step then calls `addMethod`, which the constructor takes from the descriptor's type with `GetMethod("Add")`. So the object is created from one type and filled through a method that belongs to another.

The cause is that both halves work only when the requested type and the written type happen to coincide. Take a map holding "a" and 1, where the descriptor's type is `Dictionary<string, int>` and the caller asks for `SortedDictionary<string, int>`. Today the two generic arguments are string and int, a `Dictionary<string, int>` is created, and `addMethod` fits it. The read succeeds, but the result is not a `SortedDictionary`, so any caller that casts it to what it asked for fails.

Now take the same map written under a descriptor for `Hashtable`, with a request for `Dictionary<string, int>`. The object created is the right one, but `addMethod` is the `Add` of `Hashtable`. Invoking it on a `Dictionary` throws a `TargetException` on the first entry. An empty map gets through, which makes the fault look as if it depended on the data. A third shape is a class such as `CountMap<T>` deriving from `Dictionary<T, int>`: it has one generic argument, so indexing argument 1 throws an `IndexOutOfRangeException` before anything is read from the stream.

I want one decision about the target type, and then a fill that follows from the object actually created. The first part is a method that maps a requested type to the type to create. If the request has no generic arguments and already accepts the descriptor's type, it keeps the descriptor's type. That covers `object`, the non-generic `IDictionary`, and a base class of the written type, so none of these lose the more specific class they receive today.

Next, if the request is a concrete class with a public default constructor and implements a dictionary interface, that class is created as named. `Dictionary<string, int>` still resolves to itself here, and `SortedDictionary<string, int>` and `CountMap<string>` now do too. After that comes the case of an interface with two type arguments, such as `IDictionary<string, int>`: the matching `Dictionary` is used when it is assignable to the request, which is what such requests get now. Anything left falls back to the descriptor's type.

That last fallback does alter one odd result. A generic request that is no dictionary at all, such as a pair type with two arguments, currently gets a `Dictionary` built from its arguments, which is neither what was written nor what was asked for. A list with one argument gets an exception. Both now get the written type, the same answer a non-generic request of that sort already gets.

For the fill, I considered casting the new object to `IDictionary` and calling `Add` directly. It is shorter, but the non-generic `Add` on a `Dictionary<string, int>` rejects a null value, whereas a reflective `Invoke` turns null into 0 for an int parameter. It would also surface a duplicate key as a bare `ArgumentException` instead of one wrapped by reflection. Keeping `Invoke` avoids altering either result for reads that work now.

So `addMethod` stays public and stays in use whenever its declaring type matches the created object. Only otherwise do I look for `Add` on the `IDictionary<,>` interface the object implements, and then on the non-generic `IDictionary`. Going through the interface rather than through a public method by name also reaches classes that implement `Add` explicitly, such as `ConcurrentDictionary`. If neither exists there is nothing sensible to call, so I log and throw an `InvalidCastException`, the exception this class already uses for something that cannot be treated as a dictionary.

The lookup runs once per dictionary, before the loop, and only when the dictionary has entries. An empty map needs no `Add`, and one that reads cleanly today should not begin to fail because of a method nobody would call.

Creating the named class exposes a second assumption. When the stream carries a usable threshold and load factor, every type except `Hashtable` is created by passing a single capacity. `SortedDictionary` has no constructor taking an int, so the request would get past the type choice only to end in a `MissingMethodException`. I check for an int constructor first and use the default one if there is none. The capacity is only a hint, so nothing but preallocation is lost.

Nested dictionaries need the same care. Each key and value is read with `deserializeObject<object>`, which by design yields the written type. If the caller asks for `Dictionary<string, SortedDictionary<string, int>>` and the inner map is written as a `Dictionary<string, int>`, the outer `Add` refuses the inner value with an `ArgumentException`. The chosen `Add` method tells me the declared key and value types, so when the entry's serializer is itself a `DictionarySerializer` and its written type does not fit, I read it through the shared helper with the target type worked out from the declaration. Converting the finished inner map afterwards would be the alternative, but the context has already registered the first object for cyclic references, and a copy would leave two objects standing for one.

I apply this only where the written type does not fit. If the inner descriptor names a subclass that the declaration already accepts, the existing call stays and the subclass survives. A repeated reference still returns the object registered first, so one inner map declared under two incompatible types in the same graph still fails on the second. I accept that, since reference identity matters more.

The Hashtable serializer derives from this class and hands its own return type to `deserializeObjectHelper`. The signature stays as it is, and its `addMethod` keeps being used when it fits what is created. For nested hashtables I rely on the helper reading the whole body of the entry, which is probably so but still has to be checked against that subclass. Fields keep being read with the descriptor's type, because `deserializeFieldToObject` passes it explicitly. The stream is consumed in the same order as before, so nothing written needs to change.

Tests should pin the map of "a" and 1 read as `SortedDictionary<string, int>` from a `Dictionary` descriptor, and as `Dictionary<string, int>` from a `Hashtable` descriptor, checking both the class and the entry. Further cases are `IDictionary<string, int>` and `object` with their present results, a one-argument dictionary class, a sorted request with a nonzero threshold and load factor in the stream, a null value into an int-valued map giving 0, and an inner map whose declared type differs from the written one. An empty map for each requested class would guard the path that skips the `Add` lookup.

@@ -27,6 +27,7 @@
             serializerFactory = xdfDescIn.getSerializerFactory();
             if (xdfDescIn.Type != null)
             {
+                //This only fits dictionaries of the descriptor's own type, see getAddMethod for all others
                 addMethod = xdfDescIn.Type.GetMethod("Add");
             }
         }
@@ -268,25 +269,52 @@
             }
         }
 
+        ///
+        /// <summary>
+        /// Deserializes a dictionary from the XDF stream.  The dictionary class named
+        /// by TValue is created if possible, see getTargetType for the exact choice.   </summary>
+        /// <param name="context">        the InputContext containing the current deserialization state </param>
+        /// <returns> the filled dictionary, or the referenced object if a cyclic reference is found </returns>
         public override object deserializeObject<TValue>(InputContext context)
         {
-            Type dictType = typeof(Dictionary<,>);
-            Type valueAsType = typeof(TValue);
-            Type[] genericParams = valueAsType.GetGenericArguments();
-            Type tempType;
-            if (genericParams.Length > 0)
-            {
-                Type keyType = valueAsType.GetGenericArguments()[0];
-                Type valType = valueAsType.GetGenericArguments()[1];
-                Type[] paramList = { keyType, valType };
-                tempType = dictType.MakeGenericType(paramList); ;
-            }
-            else
-            {
-                tempType = xdfDesc.Type;
-            }
-
-            return deserializeObjectHelper(context, tempType);
+            return deserializeObjectHelper(context, getTargetType(typeof(TValue)));
+        }
+
+        ///
+        /// <summary>
+        /// Picks the type to create for a requested type.  A dictionary class is
+        /// created as requested, a generic dictionary interface becomes a Dictionary, and
+        /// everything else gets the type of the descriptor.   </summary>
+        /// <param name="requestedType">        the type the caller asks for </param>
+        /// <returns> the type of the dictionary to create </returns>
+        private Type getTargetType(Type requestedType)
+        {
+            Type[] genericParams = requestedType.GetGenericArguments();
+
+            //object, IDictionary and base classes accept the written type, so keep it
+            if (genericParams.Length == 0 && requestedType.IsAssignableFrom(xdfDesc.Type))
+            {
+                return xdfDesc.Type;
+            }
+
+            //A dictionary class that can be created is used as it is
+            if (!requestedType.IsAbstract && requestedType.GetConstructor(Type.EmptyTypes) != null
+                && findAddMethod(requestedType) != null)
+            {
+                return requestedType;
+            }
+
+            //Generic dictionary interfaces are satisfied by a Dictionary
+            if (genericParams.Length == 2)
+            {
+                Type dictType = typeof(Dictionary<,>).MakeGenericType(genericParams);
+                if (requestedType.IsAssignableFrom(dictType))
+                {
+                    return dictType;
+                }
+            }
+
+            return xdfDesc.Type;
         }
 
         public object deserializeObjectHelper(InputContext context, Type elemType)
@@ -333,16 +361,34 @@
                     }
                     dValue = Activator.CreateInstance(elemType, new object[]{ capacity, loadFactor });
                 }
-                else
+                else if (elemType.GetConstructor(new Type[]{ typeof(int) }) != null)
                 {
                     //C# Dictionary has default parameters to the constructor and you won't see the same signature
                     dValue = Activator.CreateInstance(elemType, new object[]{ capacity });
                 }
+                else
+                {
+                    //Some dictionaries, such as SortedDictionary, cannot be given a capacity
+                    dValue = Activator.CreateInstance(elemType);
+                }
             }
 
 
             //Save the reference in the context to return later if cyclic reference found...
             context.addReferencedObject(referenceId, dValue);
+
+            //The entries have to fit the dictionary just created, which need not be of the descriptor's type.
+            //An empty dictionary needs no Add method.
+            MethodInfo entryAdd = null;
+            Type keyType = typeof(object);
+            Type valueType = typeof(object);
+            if (dictionarySize > 0)
+            {
+                entryAdd = getAddMethod(dValue);
+                ParameterInfo[] entryParams = entryAdd.GetParameters();
+                keyType = entryParams[0].ParameterType;
+                valueType = entryParams[1].ParameterType;
+            }
 
             //Again we reduce the lookup by caching last looked up XDF Descriptors
             XDFDescriptor lastKeyDesc = null;
@@ -363,7 +409,7 @@
                 {
                     lastKeyDesc = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
                 }
-                key = lastKeyDesc.Serializer.deserializeObject<object>(context);
+                key = deserializeEntryPart(lastKeyDesc, keyType, context);
 
 
                 context.readTypeId();
@@ -377,11 +423,11 @@
                     {
                         lastValueDesc = serializerFactory.getDescriptorFromID(context.typeId, context.domainHashCode);
                     }
-                    wrapper = lastValueDesc.Serializer.deserializeObject<object>(context);
+                    wrapper = deserializeEntryPart(lastValueDesc, valueType, context);
                 }
 
                 ////Simple put of key and wrapped value in Dictionary.
-                addMethod.Invoke(dValue, new object[]{ key , wrapper });
+                entryAdd.Invoke(dValue, new object[]{ key , wrapper });
             }
             return dValue;
         }
@@ -390,6 +436,69 @@
         {
 			field.setFieldValue(targetObject, deserializeObjectHelper(context, xdfDesc.Type));
         }
+
+		///
+		/// <summary>
+		/// Deserializes one key or value.  A nested dictionary whose written type does
+		/// not fit the declared type is read into a type chosen for the declaration.   </summary>
+		/// <param name="partDesc">        the descriptor of the key or value </param>
+		/// <param name="declaredType">        the key or value type of the enclosing dictionary </param>
+		/// <param name="context">        the InputContext containing the current deserialization state </param>
+		/// <returns> the key or value </returns>
+		private static object deserializeEntryPart(XDFDescriptor partDesc, Type declaredType, InputContext context)
+		{
+			DictionarySerializer nested = partDesc.Serializer as DictionarySerializer;
+			if (nested != null && nested.xdfDesc.Type != null && !declaredType.IsAssignableFrom(nested.xdfDesc.Type))
+			{
+				return nested.deserializeObjectHelper(context, nested.getTargetType(declaredType));
+			}
+			return partDesc.Serializer.deserializeObject<object>(context);
+		}
+
+		///
+		/// <summary>
+		/// Returns the method that adds a key and a value to the given dictionary.   </summary>
+		/// <param name="dictionary">        the dictionary to be filled </param>
+		/// <returns> addMethod if it fits the dictionary, else the Add method of its dictionary interface </returns>
+		private MethodInfo getAddMethod(object dictionary)
+		{
+			if (addMethod != null && addMethod.DeclaringType.IsInstanceOfType(dictionary))
+			{
+				return addMethod;
+			}
+
+			MethodInfo interfaceAdd = findAddMethod(dictionary.GetType());
+			if (interfaceAdd == null)
+			{
+				String message = "The type " + dictionary.GetType().Name +
+					" could not be filled as a dictionary ";
+				logger.Debug(message);
+				throw new InvalidCastException(message);
+			}
+			return interfaceAdd;
+		}
+
+		///
+		/// <summary>
+		/// Finds the Add method of the dictionary interface a class implements.  The
+		/// generic interface is preferred because it declares the key and value types.   </summary>
+		/// <param name="type">        the class to look at </param>
+		/// <returns> the Add method, or null if the class is not a dictionary </returns>
+		private static MethodInfo findAddMethod(Type type)
+		{
+			foreach (Type candidate in type.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+				{
+					return candidate.GetMethod("Add");
+				}
+			}
+			if (typeof(IDictionary).IsAssignableFrom(type))
+			{
+				return typeof(IDictionary).GetMethod("Add");
+			}
+			return null;
+		}
 
 		public override void skip(InputContext context)
 		{
